On the pause overlay, tapping restart or quit acts immediately. Both throw away the race in progress, so one mis-tap next to resume costs the player the whole run, with no way back. We want an optional confirmation step: when the overlay has a confirmation prompt set up, restart and quit should first show it in place of the pause controls, and only go ahead once the player agrees. Declining should return to the pause controls with nothing changed. Overlays without a prompt must keep restarting and quitting on the first tap, in single-player and multiplayer alike.

TapRestart and TapExit both go straight to work. The comment at the top of the restart body says that multiplayer hands the restart to GlobalEventController while other modes unpause and reload the current scene. The exit body begins by setting Base_GameLogic_NEW.pauseReady to false and then looks at NetService.isConnected, so a mistaken tap starts tearing things down in its very first statement. Neither handler has a point at which the player can still say no.

The overlay already has a way to show one set of controls in place of another. Groups are arrays of LerpHide, such as optionsLerps, and the options handlers swap the pause group and the options group with an instant flag. A confirmation prompt is the same thing once more: another group that takes the place of the pause controls and later gives it back. So I add a confirmLerps array beside optionsLerps, and a LerpConfirm method that drives it the way the other groups are driven.

The prompt has to be optional. The tests tap PauseState.TapExit and PauseState.TapRestart and move on without any second tap, and overlays already set up have no such group. I therefore let the array itself be the switch: with no entries, the action runs in the same call. A separate boolean would allow a bad combination, confirmation switched on with nothing to show, which would hide the pause controls and leave the player with no visible way forward. The field starts as an empty array, so an overlay built without assigning it also takes the direct path.

The alternative I consider is a pair of prompts, one for restart and one for quit, each with its own confirm handler. That gives more specific wording, but it doubles the fields and the handlers for the same behaviour. One prompt that remembers what was asked is enough, and a System.Action is a natural way to remember it. The cost is that the wording on the prompt has to suit both cases, something like asking whether to abandon the race.

The bodies of the two handlers stay as they are, under the names DoRestart and DoExit. TapRestart and TapExit keep their names and signatures, because buttons and tests reach them by those names, and each now passes its body to RunOrConfirm. The summary about closing the net session and setting the main-menu flag belongs to the work and not to the tap, so it sits on DoExit. That keeps it true, since a tap that only opens the prompt closes nothing.

Take a single-player career race with confirmLerps empty. Today TapExit sets pauseReady to false at once and carries on quitting. Under the new code RunOrConfirm sees a length of 0, calls DoExit and returns, so pauseReady becomes false in the same call and pendingAction is never set. Nothing is hidden or shown on the way.

Now take the same race with one entry in confirmLerps. Today there is no such group, so the tap quits. Under the new code the length is 1, pendingAction holds DoExit, the pause group animates out because IsMultiplayer gives false, and the prompt animates in. At that moment pauseReady is untouched. TapCancelConfirm clears the pending action and swaps the groups back, and the race is still there. TapConfirm does the same swap and then calls DoExit. In multiplayer the only difference is that instant is true, so the swaps snap, in line with how the options group behaves.

I want TapConfirm to restore the pause controls before it runs the action. The restart and quit work is written to start from a screen with the pause controls up, and a multiplayer restart may not reload anything, so a prompt left on screen could probably outlive its purpose. The price in single-player is that the pause group may start sliding back while the game is already leaving. I accept that, because the action then always starts from the state a direct tap would have started from.

Repeated taps need care, since the prompt's buttons can probably still take a tap while they slide away. TapConfirm takes the pending action into a local, and TapCancelConfirm clears the field, so a second confirm finds null and does nothing. TapCancelConfirm has the same check, so a late cancel cannot bring the pause controls back. If restart and quit are both tapped before the prompt covers them, the later one is kept, which matches the player's last choice.

Resuming touches this too. AnimateResume hides each group and then waits 0.2 seconds before closing. If a resume comes while the prompt is up, the prompt has to go with the rest, and a confirm during that wait must not restart a race the player has just chosen to continue. So the coroutine clears pendingAction and hides the confirm group first. A restart tapped during the wait on an overlay with a prompt brings the prompt up briefly and then loses it as the overlay closes. The race simply continues, which is the safe outcome.

OnEnter must also snap the new group hidden, in both modes, or the prompt would be on screen from the start whenever the scene leaves it in its shown pose. I put that call ahead of the mode check, so one line covers single-player and multiplayer. With an empty array the loop does nothing, so entering is unchanged for existing overlays.

Tests should pin down both sides of the switch. Without a group, one TapRestart or TapExit acts at once. With a group, the first tap leaves pauseReady alone and the scene running, cancelling returns to the pause controls, confirming runs the chosen action exactly once, and a confirm or cancel with nothing pending has no effect. A case in multiplayer should check that the swap is instant, and one should resume with the prompt open and then confirm, expecting no restart.

@@ -2,7 +2,7 @@
  * Pause overlay state. In single-player it animates the background, panes and pause controls in
  * and keeps options hidden; in multiplayer it only snaps options hidden. The handlers resume,
  * restart, switch between pause and options, or quit to the main menu, and OnExit destroys the
- * overlay's GameObject.
+ * overlay's GameObject. When a confirm group is assigned, restart and quit ask through it first.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,12 @@
 	
 	public LerpHide[] optionsLerps;
 	
+	// Optional prompt shown before restart and quit. Left empty, both act on the first tap.
+	public LerpHide[] confirmLerps = new LerpHide[0];
+	
+	// What the open prompt is asking about; null while no prompt is open.
+	private System.Action pendingAction;
+	
 	public PauseState() : base()
 	{
 	}
@@ -27,6 +33,8 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		// The confirm prompt starts hidden in every mode.
+		LerpConfirm(false, true);
 		// Each group is snapped hidden before its animated show, so it always slides in from the
 		// hidden pose.
 		if (!IsMultiplayer())
@@ -131,6 +139,9 @@
 	
 	public virtual IEnumerator AnimateResume()
 	{
+		// Resuming drops an open prompt, so a late confirm cannot restart or quit.
+		pendingAction = null;
+		LerpConfirm(false, false);
 		LerpItems(false);
 		LerpPause(false);
 		LerpOptions(false);
@@ -143,6 +154,11 @@
 	
 	public virtual void TapRestart()
 	{
+		RunOrConfirm(DoRestart);
+	}
+	
+	protected virtual void DoRestart()
+	{
 		// Multiplayer hands the restart to GlobalEventController. Other modes unpause and then
 		// reload the current scene.
 		if (GameManager.game_Mode == gameMode.multiplayer)
@@ -175,11 +191,68 @@
 		LerpOptions(false, instant);
 	}
 	
+	public virtual void LerpConfirm(bool show, bool instant)
+	{
+		int i = 0;
+		while (i < confirmLerps.Length)
+		{
+			confirmLerps[i].Show(show, instant);
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action at once when no confirm group is assigned. Otherwise keeps it pending and
+	/// swaps the pause controls for the confirm prompt.
+	/// </summary>
+	protected virtual void RunOrConfirm(System.Action action)
+	{
+		if (confirmLerps.Length == 0)
+		{
+			action();
+			return;
+		}
+		pendingAction = action;
+		bool instant = IsMultiplayer();
+		LerpPause(false, instant);
+		LerpConfirm(true, instant);
+	}
+	
+	public virtual void TapConfirm()
+	{
+		System.Action action = pendingAction;
+		if (action == null)
+		{
+			return;
+		}
+		// The pause controls go back first, so the action starts from the same screen as a
+		// direct tap.
+		TapCancelConfirm();
+		action();
+	}
+	
+	public virtual void TapCancelConfirm()
+	{
+		if (pendingAction == null)
+		{
+			return;
+		}
+		pendingAction = null;
+		bool instant = IsMultiplayer();
+		LerpPause(true, instant);
+		LerpConfirm(false, instant);
+	}
+	
+	public virtual void TapExit()
+	{
+		RunOrConfirm(DoExit);
+	}
+	
 	/// <summary>
 	/// Closes any open net session and, for career or quick race, sets the matching main-menu
 	/// launch flag (cup select or track select) before quitting to main.
 	/// </summary>
-	public virtual void TapExit()
+	protected virtual void DoExit()
 	{
 		Base_GameLogic_NEW.pauseReady = false;
 		if (NetService.isConnected)
